The office map view model leaves the map with nowhere to look. Posición exists but loading never fills it, so the view has no area that takes in all the offices. A single office would also give no sensible zoom. When the office service returns nothing, the view gets no pin list and LoadComplete is never raised, so the screen waits on a load that has already ended.

After a load, the view model should describe an area covering every office with a little margin, and the position should follow the selected office. Every finished load should signal completion, including an empty one.

Today the load path is short. The constructor starts the async Load, which awaits SearchCollection on the office URL. If the result is non-null and has items, CargarPuntos builds one generic Pin per office, replaces Puntos with a new collection and calls OnLoad to raise LoadComplete. That is all it does. Posición has a notifying property, but the load path never assigns it. Nothing tells the map which region to show when it first opens.

The view builds this model, subscribes to LoadComplete and walks Context.Puntos inside the handler to put the pins on the map. It also listens for OficinaSeleccionada changes and re-centres on that office. So the view can add pins and recentre on one office, but it has no way to learn the overall extent. It either shows the map's default region or has to work out a bounding box itself. That calculation belongs here, because this class already walks every office's Latitud and Longitud while it builds the pins.

The second gap is the empty branch. When SearchCollection returns null or an empty collection, the if in Load is skipped. Puntos stays at its initial null and OnLoad never runs. The class header even describes this as the contract, but a view waiting on LoadComplete before it does anything cannot tell "still loading" apart from "finished with nothing". It would spin forever. Raising the event in that case is only safe if Puntos is a real collection, because the view's handler runs a foreach over Context.Puntos, and a foreach over null throws. So the empty branch has to set an empty ObservableCollection<Pin> first and then call OnLoad.

For the region I am adding a MapSpan property named Región, with the same backing-field and OnPropertyChanged("Región") pattern as the other properties. MapSpan comes from Xamarin.Forms.Maps, which the file already imports for Pin and Position, so no new using is needed. I prefer exposing a ready MapSpan over exposing raw minimum and maximum coordinates. MapSpan is what the map control's MoveToRegion consumes, and a span plus a centre is the natural unit for a map view. Keeping Posición as the centre of that span also gives the existing property a meaning at last.

The bounding box is gathered inside the existing foreach so the offices are walked only once. Four doubles start at double.MaxValue and double.MinValue and are narrowed with System.Math.Min and System.Math.Max per office. The branch only runs when Oficinas.Any() is true, so at least one office always narrows all four values before they are read. The sentinels can never leak into the centre or the span. The centre is the midpoint of each axis. The span is the difference on each axis, multiplied by a margin factor so pins at the edge are not drawn half off-screen.

The degenerate case is a single office, or several offices at the same coordinates. The difference is then zero, and a zero-degree span would either zoom to the map's tightest level or be clamped by the control. A minimum amplitude handles this, applied with System.Math.Max after the margin. I am putting the margin and the minimum in private constants, MargenRegión = 1.2 and AmplitudMínima = 0.02, with a comment saying why they exist. A small private CalcularRegión helper applies them and builds the MapSpan, which keeps CargarPuntos readable.

A worked example with two offices, one at latitude -0.18, longitude -78.47 and one at -2.17, -79.92. Under the present lines the result is two pins, Puntos with two items, LoadComplete raised, Posición left at its default, and no region. Under the new lines the centre is (-1.175, -79.195). The latitude span is 1.99 times 1.2, which is 2.388 degrees, and the longitude span is 1.45 times 1.2, which is 1.74 degrees, both above the minimum. A single office at -0.18, -78.47 gives Posición exactly at that office and a 0.02 by 0.02 degree Región around it, where before there was nothing.

For an empty or null fetch, the present lines leave Puntos null and raise nothing. The new lines set Región to null, set Puntos to an empty collection and raise LoadComplete once. Oficinas keeps whatever SearchCollection returned, so null stays null. I do not want to change what that property reports. Posición is left alone in that branch, so a view should treat a null Región as "no offices, keep your own default region".

Ordering matters to anyone binding these properties. I set Posición and Región before Puntos is replaced and before OnLoad runs. A handler on LoadComplete, or a binder reacting to Puntos, will then always find the region already in place. The existing comment above the Puntos assignment still holds, because Puntos is still replaced as a whole. I am extending that comment to say the region comes first.

Making Posición follow the selection is the other half of "where should the map look". In the OficinaSeleccionada setter, after the existing notification, I assign Posición from the selected office's Latitud and Longitud when the value is not null. Clearing the selection leaves the last position in place, which avoids jumping the map to (0, 0). The view keys on e.PropertyName == nameof(Context.OficinaSeleccionada), so the extra "Posición" notification that now follows does not trigger its recentring twice. It still reads OficinaSeleccionada exactly as before, and the order of notifications for that property is unchanged.

One edge case I am deliberately not solving is offices that straddle the antimeridian. A naive min and max over longitude would then produce a span of nearly 360 degrees. MapSpan clamps the longitude amplitude, so the map would still render, only wide. Offices of a single cooperative are very probably within one country, so a plain bounding box is adequate. A wrap-aware calculation would add complexity with no realistic benefit. Coordinates themselves go through Position, which is already how the pins are built.

The class header comment describes the old empty-result behaviour, and with this change that description becomes false. I am rewriting the last sentences so they say the empty case yields an empty Puntos, a null Región and a LoadComplete. They should also say that Posición and Región describe the area of all offices once loaded, and that Posición tracks the selection afterwards. Public names the view relies on, Oficinas, Puntos, OficinaSeleccionada, Posición and LoadComplete, keep their types and meanings for the non-empty path.

A test, driven through a SearchCollection that yields a fixed list, should pin down several things. Two offices should give the midpoint centre and the margin-scaled spans computed above. A single office should give its own coordinates and the 0.02-degree minimum on both axes. A null result and an empty result should each give a non-null empty Puntos, a null Región and exactly one LoadComplete. Setting OficinaSeleccionada to an office should move Posición to it, and setting it to null should leave Posición unchanged. Finally, Región should already be assigned when the LoadComplete handler runs.

@@ -2,8 +2,10 @@
  * Fetches the office list from Constants.BuscaOficinaUrl through the base SearchCollection and
  * turns each office into a generic map pin at its latitude and longitude, then raises
  * LoadComplete. The constructor starts the load without waiting, so the view reads Oficinas and
- * Puntos after the event rather than right after construction. When the fetch returns null or no
- * offices, Puntos stays unset and LoadComplete is not raised.
+ * Puntos after the event rather than right after construction. Once offices are loaded, Posición
+ * is the centre of the area covering all of them and Región is that area with a small margin;
+ * afterwards Posición follows OficinaSeleccionada. When the fetch returns null or no offices,
+ * Puntos is set to an empty collection, Región is cleared and LoadComplete is still raised.
  */
 using Brinebex.CoopApp.Helpers;
 using Brinebex.CoopApp.Model;
@@ -20,6 +22,12 @@
         private Oficina _OficinaSeleccionada;
         private ObservableCollection<Pin> _Puntos;
         private Position _Posición;
+        private MapSpan _Región;
+
+        // The area around the offices is widened by this factor so pins at the edge are not cut
+        // off, and never made narrower than the minimum so a single office is not shown at street level.
+        private const double MargenRegión = 1.2;
+        private const double AmplitudMínima = 0.02;
 
         public ObservableCollection<Oficina> Oficinas
         {
@@ -44,6 +52,11 @@
             {
                 _OficinaSeleccionada = value;
                 OnPropertyChanged("OficinaSeleccionada");
+
+                if (value != null)
+                {
+                    Posición = new Position(value.Latitud, value.Longitud);
+                }
             }
         }
 
@@ -73,6 +86,19 @@
             }
         }
 
+        public MapSpan Región
+        {
+            get
+            {
+                return _Región;
+            }
+            set
+            {
+                _Región = value;
+                OnPropertyChanged("Región");
+            }
+        }
+
         public OficinaViewModel()
         {
             Load();
@@ -86,12 +112,25 @@
             {
                 CargarPuntos();
             }
+            else
+            {
+                // Nothing to show: still hand the view an empty pin list and signal completion so
+                // it does not keep waiting on a load that has already finished.
+                Región = null;
+                Puntos = new ObservableCollection<Pin>();
+                OnLoad();
+            }
         }
 
         private void CargarPuntos()
         {
             // One pin per office in list order, labelled with its name and carrying its address.
             List<Pin> Pins = new List<Pin>();
+            double LatitudMínima = double.MaxValue;
+            double LatitudMáxima = double.MinValue;
+            double LongitudMínima = double.MaxValue;
+            double LongitudMáxima = double.MinValue;
+
             foreach (var Oficina in Oficinas)
             {
                 Pin Punto = new Pin()
@@ -103,12 +142,28 @@
                 };
 
                 Pins.Add(Punto);
+
+                LatitudMínima = System.Math.Min(LatitudMínima, Oficina.Latitud);
+                LatitudMáxima = System.Math.Max(LatitudMáxima, Oficina.Latitud);
+                LongitudMínima = System.Math.Min(LongitudMínima, Oficina.Longitud);
+                LongitudMáxima = System.Math.Max(LongitudMáxima, Oficina.Longitud);
             }
 
-            // Puntos is replaced as a whole rather than filled item by item, so binders get a
-            // single change notification before LoadComplete fires.
+            Posición = new Position((LatitudMínima + LatitudMáxima) / 2, (LongitudMínima + LongitudMáxima) / 2);
+            Región = CalcularRegión(Posición, LatitudMáxima - LatitudMínima, LongitudMáxima - LongitudMínima);
+
+            // The region is set first, and Puntos is replaced as a whole rather than filled item by
+            // item, so binders get a single change notification before LoadComplete fires.
             Puntos = new ObservableCollection<Pin>(Pins);
             OnLoad();
+        }
+
+        private MapSpan CalcularRegión(Position Centro, double AmplitudLatitud, double AmplitudLongitud)
+        {
+            double Latitud = System.Math.Max(AmplitudLatitud * MargenRegión, AmplitudMínima);
+            double Longitud = System.Math.Max(AmplitudLongitud * MargenRegión, AmplitudMínima);
+
+            return new MapSpan(Centro, Latitud, Longitud);
         }
 
         public event System.EventHandler LoadComplete;
